A row in the Labor tab can only show a labour line's raw columns. Whoever builds the row has to combine start and stop time, compare billed hours and times with worked ones, and string the job number, phase and cost code together. Each line should offer that as ready display text: hours, with billed hours added only when they differ; the worked time range, readable even when one end is missing; the billed range only when it reads differently; and the job reference without gaps for blank parts. Existing columns must keep their names and values.

The class is a flat carrier: hours and hoursbill are plain decimals, starttime, stoptime, billstarttime and billstoptime are plain strings, and jobno stands apart from the phase and the cost code. The header comment says outright that the class does no work of its own. That is fine for storing a line, but it leaves every presentation decision to the page that draws the row.

The Labor list on the phone layout casts its selected item straight to TimelineViewData, so the row's binding context is this object. A row template that wants "08:00 - 09:15" must therefore place two labels and a fixed dash, and that dash stays on screen when both times are blank. Showing billed hours only when they differ from worked hours needs a converter or a trigger, because no single property answers that question.

I want the texts on the class itself, as read-only properties beside the columns they are built from. A converter per text would also work, but each one would need several columns of the same row, and each page would have to wire it up again. Methods would keep the class free of extra properties, but a row template cannot bind to a method. The new names are in Pascal case and end in Text, so they are easy to tell from the lowercase column names around them.

HoursText prints hours with up to four decimals and no trailing zeros, and adds the billed figure only when hoursbill is not equal to hours. Today a line with hours 1.25 and hoursbill 1.5 gives the row two separate decimals and nothing that says they disagree. With the new property it reads "1.25 (bill 1.5)", and a line with 1.25 in both reads "1.25". Decimal comparison ignores scale, so 1.5 and 1.50 count as equal. A hoursbill of 0 against worked hours shows as "(bill 0)". The class cannot tell a deliberate zero from a value that was never filled in, and showing the zero is more honest than hiding it.

For the times, one helper serves both the worked and the billed pair. It treats null as empty, trims both ends, returns an empty string when neither is present, and otherwise joins them with a dash. I keep the dash when only one end exists, because a lone "08:00" would not say whether it is the start or the stop. A line with starttime "08:00" and a blank stoptime therefore reads "08:00 -", and one with only a stop of "09:15" reads "- 09:15".

BillTimeText returns an empty string when the billed range reads the same as the worked one, so a row shows it only when it adds information. The comparison is on text, not on clock time: "8:00" and "08:00" count as different. I accept that, because the strings arrive in whatever format the filling code chose, and parsing them here would mean guessing that format. If both pairs are filled from the same source, their formats probably match.

JobText joins jobno, phase and costcode with a slash and skips the blank ones, so job "J100" with no phase and cost code "310" reads "J100 / 310". That text alone does not say which of the two optional parts is missing. The separate columns remain for code that needs to know, and other pages already compare jobno and costcode directly. The skipping uses Where and Select, so the file needs System.Linq.

Two comments stop being true and have to change with the code. The header can no longer claim that the class does no work, and the remark that nothing links jobno to the phase must allow for the display text. The existing properties keep their names, types and setters, so code that fills or reads them is unaffected. The one thing still to check is whether anything walks all properties of this class by reflection or serializes it, since four get-only properties would then turn up there. The SQL code assigns rate, chargeamt and fullname by name, so I expect no trouble from that side.

Tests should pin the hours text for equal and for different values, including 1.5 against 1.50. They should cover the time range with both ends, with each end alone, and with null or blanks in both. They should also check that the billed range is empty when it matches the worked range and present when it differs, and that the job text is empty on a fresh object, where all three parts are null. The hours assertions need a fixed culture, because ToString uses the current culture's decimal separator, which is right for display but would make the expected "1.25" depend on the machine.

@@ -1,8 +1,11 @@
 /*
  * Carries one labour line as flat properties: hours and amounts as decimals, dates and times as
- * strings, flags as bools, with fullname added beside the line's own columns. The class does no
- * work of its own, so whatever fills it decides every format and value.
+ * strings, flags as bools, with fullname added beside the line's own columns. Whatever fills the
+ * class decides the format and value of all of these. Only the read-only properties ending in
+ * Text are worked out here: they join those values, as they stand, into texts for one list row.
  */
+using System.Linq;
+
 namespace BRILARIA.RFS.ClientLib.ClientSDK.Models
 {
     /// <summary>A labour (time) line of a call as the Labor tab lists it: the Timeline row with the employee's name.</summary>
@@ -17,6 +20,17 @@
         /// </summary>
         public decimal hoursbill { get; set; }
         public decimal hours { get; set; }
+        /// <summary>
+        /// The hours for a list row: "1.25", or "1.25 (bill 1.5)" when hoursbill differs.
+        /// </summary>
+        public string HoursText
+        {
+            get
+            {
+                string worked = hours.ToString("0.####");
+                return hoursbill == hours ? worked : worked + " (bill " + hoursbill.ToString("0.####") + ")";
+            }
+        }
         public string hrstypebill { get; set; }
         public string hrstype { get; set; }
         /// <summary>
@@ -32,6 +46,11 @@
         public string unitno { get; set; }
         public string starttime { get; set; }
         public string stoptime { get; set; }
+        /// <summary>The worked time for a list row: "08:00 - 09:15", or "08:00 -" without a stop.</summary>
+        public string WorkTimeText
+        {
+            get { return FormatTimeRange(starttime, stoptime); }
+        }
         public string comment { get; set; }
         public string slspnname { get; set; }
         public string type { get; set; }
@@ -62,6 +81,15 @@
         public int scheduleseqno { get; set; }
         public string billstarttime { get; set; }
         public string billstoptime { get; set; }
+        /// <summary>The billed time for a list row; empty when it reads the same as WorkTimeText.</summary>
+        public string BillTimeText
+        {
+            get
+            {
+                string billTime = FormatTimeRange(billstarttime, billstoptime);
+                return billTime == WorkTimeText ? "" : billTime;
+            }
+        }
         public bool HoldTime { get; set; }
         public string ChargeAmtDetails { get; set; }
         public string HoursDetail { get; set; }
@@ -77,8 +105,26 @@
         /// <summary>The employee's name (Userid / SalesPerson).</summary>
         public string fullname { get; set; }
         /// <summary>
-        /// jobno is its own string; nothing here links it to wono or phase.
+        /// jobno is its own string; only JobText puts it together with phase and costcode.
         /// </summary>
         public string jobno { get; set; }
+        /// <summary>The job for a list row: jobno / phase / costcode, leaving out blank parts.</summary>
+        public string JobText
+        {
+            get
+            {
+                string[] parts = { jobno, phase, costcode };
+                return string.Join(" / ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
+        private static string FormatTimeRange(string start, string stop)
+        {
+            start = (start ?? "").Trim();
+            stop = (stop ?? "").Trim();
+            if (start == "" && stop == "")
+                return "";
+            // The dash stays when one end is missing, so a lone time still reads as start or stop.
+            return (start + " - " + stop).Trim();
+        }
     }
 }
